Filling a pool ahead of time creates every requested object in a single frame, so a large reservation made during play can cause a visible hitch. Callers need a way to reserve the same number of objects spread over several frames, with a limit on how many are created per frame, and a way to wait until it finishes. The existing immediate reservation must behave as it does today.

Reserve is a plain loop: for each of count objects it calls Instanciate with the reserve flag set and writes this pool into instance2pool. Nothing in the loop gives control back to the engine, so the whole cost lands in the frame of the call. With count at 5 that hardly matters, but the cost grows in step with count, and a caller warming up a heavy prefab during play has no way to soften it except slicing the request by hand.

I want the slicing to live in the pool. Changing Reserve itself to work over time is not an option, because the pool manager calls it with count - pool.Count and probably expects the objects to be queued when the call returns. So Reserve stays synchronous with the same signature, and a second method, ReserveOverFrames, takes an extra perFrame argument. The pool is added to its object through AddComponent, so it is a Unity component and can run the coroutine itself. Returning the Coroutine lets a loading sequence yield on it, and spares callers the mistake of calling an iterator method without starting it, which would silently do nothing.

Both paths must create an object and register its owner in exactly the same way, so I move those two statements into a private ReserveOne. Otherwise a later change to the registration could reach one path and miss the other. The iterator needs the non-generic IEnumerator, hence the System.Collections import.

Take count 5 and perFrame 2. Today the only choice is Reserve, which makes all five in one frame. The new method makes two immediately, since a coroutine runs up to its first yield when started, then two on the next frame and one on the frame after. The wait sits before an object and is skipped at index 0, so count 4 with perFrame 2 takes two batches with no idle frame at the end. A perFrame of 0 would break the modulo, and a negative one makes no sense as a limit, so anything below 1 is treated as 1. A count of 0 or less creates nothing, as in Reserve.

While the work is spread out, Count is still climbing, so a second top-up computed from it in the meantime would ask for more than intended; the summary therefore warns that the queue is not full until the coroutine ends. Unity also stops the coroutine if the pool's game object is deactivated or destroyed, leaving only the objects made so far, which are each already registered. A play mode test should pin down the 2, 2, 1 progression of Count, the owner entry for every object, perFrame 0 advancing one object per frame, and Reserve still filling the queue before it returns.

@@ -5,6 +5,7 @@
  * pool has created, minus those destroyed through Remove.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Object = UnityEngine.Object;
 
@@ -81,9 +82,38 @@
 		{
 			for ( int i = 0; i < count; i++ )
 			{
-				GameObject obj = Instanciate( Vector3.zero, Quaternion.identity, true );
-				instance2pool[obj] = this;
-			}
+				ReserveOne( instance2pool );
+			}
+		}
+
+		/// <summary>
+		/// Reserves count objects like Reserve, but creates at most perFrame of them in each frame.
+		/// The first batch is created immediately. The queue is not filled until the returned
+		/// coroutine ends. A perFrame below one counts as one.
+		/// </summary>
+		public Coroutine ReserveOverFrames( int count, int perFrame, Dictionary<GameObject, ObjectPool> instance2pool )
+		{
+			return StartCoroutine( ReserveRoutine( count, Mathf.Max( 1, perFrame ), instance2pool ) );
+		}
+
+		private IEnumerator ReserveRoutine( int count, int perFrame, Dictionary<GameObject, ObjectPool> instance2pool )
+		{
+			for ( int i = 0; i < count; i++ )
+			{
+				// Wait only between batches, so no frame is spent idle after the last object.
+				if ( ( i > 0 ) && ( i % perFrame == 0 ) )
+				{
+					yield return null;
+				}
+
+				ReserveOne( instance2pool );
+			}
+		}
+
+		private void ReserveOne( Dictionary<GameObject, ObjectPool> instance2pool )
+		{
+			GameObject obj = Instanciate( Vector3.zero, Quaternion.identity, true );
+			instance2pool[obj] = this;
 		}
 
 		/// <summary>
